Changing the number of columns in the layout editor scrambles the arrangement. Tiles keep their running number rather than their place, so a tile in the second row drifts into another column, or another row, as soon as the grid gets wider or narrower. We want tiles to stay in their row and column when the column count changes. Tiles that lose their cell should take the first free one, and return to their old cell if the columns come back, unless they were moved by hand meanwhile. The tile list should follow grid order afterwards.

A tile's place in this editor is a single number, `Position`, counted from 1 in reading order. `AddTile` shows this: it looks for the first free number so that repeated clicks fill the grid in reading order. Such a number only means a cell together with a column count, and the column count is something the user can change at any time.

Today `OnGridColsChanged` does nothing but call `RebuildPreview`. No tile is touched, so every number is silently reinterpreted against the new width. Take a grid of 3 columns and 4 rows with tiles at 1, 5 and 6. Positions 5 and 6 are the middle and right cells of the second row. Set the columns to 4 and the numbers are still 1, 5 and 6, but 5 is now the leftmost cell of the second row and 6 the one next to it. The user asks for one more column and finds the second row shifted one step left.

The damage grows with the row number, since each row above contributes its own offset. On an existing layout this is more than a cosmetic matter, because the form feeds an autosave and the shifted arrangement probably gets stored shortly after. Repairing it by hand means retyping the position of nearly every tile.

The cure is to translate the numbers when the width changes: read each one as a row and column under the old width, then write it back under the new one. For that I need the old width. I keep it in a field, `_laidOutCols`, which says which column count the current positions are expressed in. A change handler that receives the old and new values would look simpler, but it would give the wrong answer when the field passes through an unusable value. Going from 3 to 0 and then to 4 has to translate from 3, and only a remembered good width can do that.

For the same reason `ReflowTiles` returns early while either dimension is zero or negative and leaves `_laidOutCols` alone. If the columns change while the rows are unusable, the translation is still owed, so `OnGridRowsChanged` calls the same method. When only the rows change and the widths agree, it returns at once and the tiles stay where they are, as they do now.

With the example above, widening from 3 to 4 now gives 1, 6 and 7. The second row starts at 5 in the wider grid, so the middle and third cells are 6 and 7, and the new column is simply empty. That is what somebody adding a column expects to see.

Narrowing needs a decision, because a tile in a column that disappears has no cell to keep. A position number cannot express a cell outside the width, so leaving the tile alone would just drop it onto some unrelated cell, possibly an occupied one. I send it to the first free cell, the same rule `AddTile` follows, and share the search through `FirstFreePosition`. Going from 3 columns to 2 in the example, tile 1 stays at 1, tile 5 becomes 4, and tile 6 finds its column gone and takes 2. Tiles that keep their cell are settled first, so a displaced one never pushes them aside.

Narrowing also happens by accident. Somebody typing 12 into the column field may well pass through 1 on the way, depending on how the input is bound, and every tile outside the first column would be displaced for good. So `_displacedCells` remembers the cell a tile had before its column vanished. When the width allows it again, the tile goes back, provided the cell is still free. In the example, returning from 2 columns to 3 restores 1, 5 and 6 exactly.

That memory has to yield to the user. If a displaced tile gets a new position by hand, that is a fresh decision, and a later column change must not undo it. `OnRowChanged` therefore forgets the remembered cell when `Position` changes outside a reflow. The move up and move down actions on a row assign positions too, so they should have the same effect without extra work. A removed tile is forgotten in the `CollectionChanged` handler, so the dictionary does not hold on to rows that have left the list.

Tiles below the last row are a separate case. With a full grid of 3 by 4, adding one more tile gives it position 13, which is outside the 12 cells. A user may then widen to 4 columns precisely to make room. A strict translation would keep it in the fifth row and turn 13 into 17, still outside the 16 cells. Such a tile never had a cell, so I treat it as waiting for one and give it position 4, the first cell of the new column. I do not record a cell to return to, since there is none.

Two kinds of bad input stay the user's to fix. A position below 1 names no cell and is left as typed. Two tiles sharing a cell that survives keep sharing it, because quietly separating them would hide a clash that the form's validation probably reports. If the shared cell's column disappears, each tile takes a free cell of its own, which is unavoidable. When a full grid is narrowed, the displaced tiles land past the last row, and raising the row count brings them inside.

Reassigning numbers can leave the list out of step with the grid: after narrowing, the example reads 1, 4, 2 from top to bottom. Since the move actions work on neighbours in the list, I sort the list by position at the end, using `Tiles.Move` so that the row objects survive. One visible consequence is that a tile added earlier into a gap, which sits at the end of the list, also moves to its proper place the next time the columns change.

Each position assignment and each move raises a notification that ends in `RebuildPreview`, so a reflow would rebuild the cells many times from half-translated positions. `_isReflowing` makes `RebuildPreview` return early until the tiles have settled, and the grid handlers then rebuild once. The flag is cleared in a `finally`, because a stuck flag would freeze the preview. The draft revision still goes up on each step, which is harmless for a debounced trigger. While an existing layout loads, the grid size is presumably set before any tile exists, in which case the method only records the width; that order deserves a check.

Tests should pin the worked numbers: 1, 5, 6 at width 3 becoming 1, 6, 7 at width 4; becoming 1, 4, 2 at width 2 with the list sorted; and coming back to 1, 5, 6. Further cases are a detour through 0 columns, a displaced tile moved by hand that stays where it was put, a remembered cell that has been filled in the meantime, and the thirteenth tile landing at 4. One more should confirm that changing only the rows alters no position.

@@ -63,6 +63,19 @@
     /// </summary>
     private string _committedLayout = "";
 
+    /// <summary>
+    /// The column count the tiles' positions are currently expressed in. It trails
+    /// <see cref="GridCols"/> while the grid size is unusable, e.g. zero in the middle of typing.
+    /// </summary>
+    private int _laidOutCols = 3;
+
+    /// <summary>The cells of tiles whose column was taken away, so that they can return
+    /// when the grid gets wide enough again.</summary>
+    private readonly Dictionary<TileRowViewModel, (int Row, int Col)> _displacedCells = new();
+
+    /// <summary>True while <see cref="ReflowTiles"/> is renumbering and sorting the tiles.</summary>
+    private bool _isReflowing;
+
     public LayoutEditorViewModel(IConciergeContentHost? host, ConciergeLayout? existing = null)
     {
         _host = host;
@@ -91,7 +104,15 @@
         Tiles.CollectionChanged += (_, e) =>
         {
             // Removed rows are unsubscribed so their later edits no longer bump DraftRevision.
-            if (e.OldItems != null) foreach (TileRowViewModel old in e.OldItems) old.PropertyChanged -= OnRowChanged;
+            if (e.OldItems != null)
+            {
+                foreach (TileRowViewModel old in e.OldItems)
+                {
+                    old.PropertyChanged -= OnRowChanged;
+                    // Sorting during a reflow also reports old items, but those tiles stay.
+                    if (!_isReflowing) _displacedCells.Remove(old);
+                }
+            }
             if (e.NewItems != null) foreach (TileRowViewModel added in e.NewItems) added.PropertyChanged += OnRowChanged;
             BumpDraftRevision();
             RebuildPreview();
@@ -132,18 +153,105 @@
         }
     }
 
-    partial void OnGridColsChanged(int value) => RebuildPreview();
-
-    partial void OnGridRowsChanged(int value) => RebuildPreview();
+    partial void OnGridColsChanged(int value)
+    {
+        ReflowTiles();
+        RebuildPreview();
+    }
+
+    partial void OnGridRowsChanged(int value)
+    {
+        // Catches up on a column change made while the row count was unusable.
+        ReflowTiles();
+        RebuildPreview();
+    }
+
+    /// <summary>
+    /// Renumbers the tiles after a change of the column count, so that each keeps its row and
+    /// column. Tiles without a cell in the new grid take the first free one.
+    /// </summary>
+    private void ReflowTiles()
+    {
+        int cols = GridCols;
+        int rows = GridRows;
+        if (cols <= 0 || rows <= 0 || cols == _laidOutCols) return;
+        int oldCols = _laidOutCols;
+        _laidOutCols = cols;
+
+        var targets = new Dictionary<TileRowViewModel, int>();
+        var taken = new HashSet<int>();
+        var waiting = new List<TileRowViewModel>();
+        // Tiles that keep their cell are settled first, so a displaced one never takes it.
+        foreach (TileRowViewModel tile in Tiles.OrderBy(t => t.Position))
+        {
+            // Not a cell at all; left as typed for the validation to report.
+            if (tile.Position < 1) continue;
+            if (_displacedCells.ContainsKey(tile))
+            {
+                waiting.Add(tile);
+                continue;
+            }
+            int row = (tile.Position - 1) / oldCols;
+            int col = (tile.Position - 1) % oldCols;
+            if (row < rows && col < cols)
+            {
+                // Example: position 5 in 3 columns is row 1, col 1, which is 6 in 4 columns.
+                targets[tile] = row * cols + col + 1;
+                taken.Add(targets[tile]);
+                continue;
+            }
+            // A tile below the last row had no cell, so there is none to return to.
+            if (row < rows) _displacedCells[tile] = (row, col);
+            waiting.Add(tile);
+        }
+
+        // Returning tiles go before the search for free cells, which could hand out their cell.
+        foreach (TileRowViewModel tile in waiting)
+        {
+            if (!_displacedCells.TryGetValue(tile, out var home) || home.Row >= rows || home.Col >= cols) continue;
+            int position = home.Row * cols + home.Col + 1;
+            if (!taken.Add(position)) continue;
+            targets[tile] = position;
+            _displacedCells.Remove(tile);
+        }
+        foreach (TileRowViewModel tile in waiting)
+        {
+            if (targets.ContainsKey(tile)) continue;
+            targets[tile] = FirstFreePosition(taken);
+            taken.Add(targets[tile]);
+        }
+
+        _isReflowing = true;
+        try
+        {
+            foreach (TileRowViewModel tile in targets.Keys) tile.Position = targets[tile];
+            // Keep the displayed rows in grid order.
+            List<TileRowViewModel> ordered = Tiles.OrderBy(t => t.Position).ToList();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                int from = Tiles.IndexOf(ordered[i]);
+                if (from != i) Tiles.Move(from, i);
+            }
+        }
+        finally
+        {
+            _isReflowing = false;
+        }
+    }
+
+    /// <summary>The lowest position not in use. Example: {1, 2, 4} taken gives 3.</summary>
+    private static int FirstFreePosition(HashSet<int> taken)
+    {
+        int pos = 1;
+        while (taken.Contains(pos)) pos++;
+        return pos;
+    }
 
     [RelayCommand]
     private void AddTile()
     {
         // First free grid position, so repeated Add clicks fill the grid in reading order.
-        var taken = Tiles.Select(t => t.Position).ToHashSet();
-        // Example: with positions {1, 2, 4} taken, the new tile gets 3.
-        int pos = 1;
-        while (taken.Contains(pos)) pos++;
+        int pos = FirstFreePosition(Tiles.Select(t => t.Position).ToHashSet());
         Tiles.Add(new TileRowViewModel(this, _pageOptions, null, pos));
     }
 
@@ -174,6 +282,9 @@
 
     private void OnRowChanged(object? sender, PropertyChangedEventArgs e)
     {
+        // A position chosen by hand replaces the cell the tile would have returned to.
+        if (!_isReflowing && e.PropertyName == nameof(TileRowViewModel.Position) && sender is TileRowViewModel row)
+            _displacedCells.Remove(row);
         // Any tile edit is a draft change.
         BumpDraftRevision();
         if (e.PropertyName is nameof(TileRowViewModel.Position) or nameof(TileRowViewModel.LabelNb))
@@ -182,6 +293,8 @@
 
     private void RebuildPreview()
     {
+        // Half-renumbered tiles are not worth showing; the grid handlers rebuild after a reflow.
+        if (_isReflowing) return;
         PreviewCells.Clear();
         int cols = Math.Max(0, GridCols);
         int rows = Math.Max(0, GridRows);
